When R_SENSE holds a value that the sense-resistor box does not list, the settings page says nothing. The box stays blank or keeps showing an earlier choice that is no longer true, and picking that same entry again does nothing. The page should never show a resistor that is not in use, should tell the user which value is actually set, and should let any listed value replace it.

When the page is re-read, syncUp turns RsenseInOhm into milliohm text and assigns it to SelectedItem of m_ComboBoxRsns. As the comment there says, this only selects something when the text equals an item. When there is no match, a WinForms combo box ignores the assignment and keeps whatever was selected before. Nobody is told that the lookup failed, so a failed read of the setting looks just like a successful one.

Take R_SENSE at 0.0075 while the box shows "10". The present lines compute "7.5", find no such item and leave "10" on screen. That is wrong, and it is also a trap: choosing "10" again does not change the selected index, so SelectedIndexChanged never fires and the value cannot be corrected that way. With the new lines the index lookup gives -1, the selection is cleared, and an error icon beside the box carries a message naming 7.5 milliohm. Picking "10" is then a real change and reaches the handler. With R_SENSE at 0.01 the text is "10", the entry is selected and the error text is set to empty, so the icon goes away.

Clearing the selection has a consequence I have to deal with. It raises SelectedIndexChanged with SelectedItem null, and the handler calls ToString on that straight away, which would throw. An empty selection is not a user choice, so the handler returns before it parses anything, and RsenseChanged is not raised for it. ModelGauge subscribes to that event, and it should only hear about real choices. The comment about syncUp raising the handler again also needs to speak of the selection in general, since the code now sets the index.

I considered a message box, but syncUp runs on every re-read and would interrupt the user each time for the same condition. I also considered adding the unknown value to the list, but the handler reads item text as a whole number, and offering an arbitrary resistor as a choice is a different feature. An ErrorProvider is already part of Windows Forms, stays next to the control concerned and clears itself on the next good read. It lives as long as the page does. Where its icon lands inside the layout panel still has to be checked on screen.

Because a mismatch now has a visible effect, I format the number with G15, so that a trace of floating-point noise from the multiplication by 1000 does not turn a listed resistor into an unlisted one. A test should pin down four things: an unlisted value empties the box and sets the error text, a listed value selects its entry and clears that text, clearing the selection neither throws nor raises RsenseChanged, and choosing the previously shown entry after an unlisted value does reach the write-back.

@@ -53,6 +53,11 @@
         public event EventHandler TaskPeriodChanged;
 
         /// <summary>
+        /// Marks the sense-resistor combo box while R_SENSE holds a value that is not listed.
+        /// </summary>
+        readonly ErrorProvider m_ErrorProviderRsns = new ErrorProvider();
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public GUISettingsPage()
@@ -76,9 +81,23 @@
             double lsbCurrInAmp    = HAL.ModelGaugeSlave.TranslateEnvVarToDouble("CURR_LSB");
 
             m_TextBoxTaskPeriod.Text = (taskPeriodInSec * 1000).ToString("F3");
-            // The combo box is a DropDownList, so this selects an entry only when the string
-            // equals an item text such as "5" or "10".
-            m_ComboBoxRsns.SelectedItem = (RsenseInOhm * 1000).ToString();
+
+            // The combo box is a DropDownList, so an entry is selected only when the string equals
+            // an item text such as "5" or "10". Any other value clears the selection, because a
+            // stale entry would show a resistor that is not in use. "G15" drops rounding noise.
+            string rsenseInMilliohm = (RsenseInOhm * 1000).ToString("G15");
+            int rsenseIndex = m_ComboBoxRsns.Items.IndexOf(rsenseInMilliohm);
+            string rsenseError = string.Empty;
+
+            if (rsenseIndex < 0)
+            {
+                rsenseError = string.Format(
+                    "R_SENSE is set to {0} milliohm, which is not a listed value. Select a listed value to replace it.",
+                    rsenseInMilliohm);
+            }
+
+            m_ComboBoxRsns.SelectedIndex = rsenseIndex;
+            m_ErrorProviderRsns.SetError(m_ComboBoxRsns, rsenseError);
 
             m_TextBoxSOCLSB.Text = (lsbSOCInPerc).ToString("F3");
             m_TextBoxCurrLSB.Text = (lsbCurrInAmp * 1000).ToString("F3");
@@ -136,11 +155,18 @@
         /// </summary>
         void ComboBoxRsns_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // syncUp clears the selection when R_SENSE is not a listed value; that is not a choice
+            // made by the user, so there is nothing to write back.
+            if (m_ComboBoxRsns.SelectedItem == null)
+            {
+                return;
+            }
+
             // The item text is in milliohms, e.g. "10" becomes 10 and is stored as 0.01 ohm below.
             int newRsense = m_ComboBoxRsns.SelectedItem.ToString().ConvertSigned();
 
-            // syncUp sets SelectedItem, which raises this handler again; this equality check stops
-            // that from writing back and re-raising RsenseChanged.
+            // syncUp may change the selection, which raises this handler again; this equality check
+            // stops that from writing back and re-raising RsenseChanged.
             if (RsenseInOhm * 1000 == newRsense)
             {
                 return;
